Under the Sell filter, a card can only be put into or taken out of the sale selection by tapping it, and a tap always flips the current state. Other UI code therefore has no safe way to offer "select all" or "clear selection", and cannot ask a card whether it is marked. Let calling code set a card's sale selection to a definite state and read that state. Such a request should do nothing outside the Sell filter, must never mark an unsellable card, and must not announce an unchanged state again. Any filter change should leave the card unmarked. Tapping must work as it does today.

The sale selection lives in one private flag, _SellStack, and the only code that turns it on is the Sell branch of the tap handler. That branch reads the flag and does the opposite: if it is true, the card is unmarked, the overlay and sprite are hidden and RemoveSellArray is broadcast from the root; if it is false, the overlay and sprite are shown and AddSellArray is broadcast. There is no way to say "be selected", only "be the other thing".

That suits a finger on a card but not a button acting on many cards. Suppose two sellable cards are on screen under Sell, with ids "101" and "102", and "101" is already marked. If a select-all button went through the tap handler today, "101" would have _SellStack true, so it would become false and RemoveSellArray would go out with "101". Card "102" would be marked and AddSellArray would go out with "102". The result is an inverted selection, not a full one.

The caller cannot work around this by checking first, because the flag has no modifier and nothing in these lines exposes it. It would have to keep its own idea of what is marked, or infer it from whether CannotTouchSprite is active, which ties the caller to how the mark is drawn. So I need two things: a way to request a definite state and a way to read the present one. A read-only property, IsSellSelected, covers the second without letting anyone set the flag and skip the visuals and the broadcast.

For the first I want a public method, ChangeSellSelection, taking a bool. A single bool argument also fits BroadcastMessage, the mechanism this class uses throughout, so a screen can address all its active cards at once from a common parent. With the same two cards and an argument of true, "101" already matches and returns silently, while "102" is marked and announces AddSellArray once. With false afterwards, both are unmarked and each sends RemoveSellArray once.

I considered giving Touched_Card an optional parameter instead. I rather not: it is public and probably wired to a button event, so its signature is best left alone, and the tap entry point probably carries tap feedback that would repeat for every card in a bulk action. I also considered duplicating the two halves of the branch in the new method, but the overlay alpha, the collider switch and the message names would then have to be kept in step in two places.

So the visual and broadcast work moves into a private helper, MarkForSale, which sets _SellStack to the given value and does what the matching half of the branch does now, in the same order. The tap handler calls it with the negation of the current flag, which is exactly today's toggle. For an unmarked card that still means overlay on, its collider off, alpha 123, sprite on, then AddSellArray; for a marked one, collider on, overlay and sprite off, then RemoveSellArray.

The conditions belong in the public method, not in the helper. The current tap branch does not test Sell_Possibility itself; an unsellable card is probably protected by the overlay that ChangeFilter shows over it. If I put the test in the helper, I would be changing what a tap does in cases I have no reason to touch. A call from code bypasses any overlay, so that path does need its own check.

The checks are not symmetrical. Outside Sell nothing should happen, because the overlay then means something else, and a request for the state the card already has should be silent so the root does not receive the same id twice. The permission test applies only when marking. If Sell_Possibility became false after a card was marked, clearing the selection should still take it out, otherwise the id would be stuck in the sale list until someone tapped it.

Making the flag readable exposes a gap that is harmless today. ChangeFilter clears _SellStack only in its Sell case. If "102" is marked and the filter then goes to Default, the flag stays true; it goes unnoticed because the tap handler consults it only under Sell, and entering Sell through ChangeFilter clears it. With IsSellSelected in place, that card would claim to be selected for sale on a screen where nothing is.

I therefore clear the flag at the start of ChangeFilter, right where CurrentFilter is stored, and drop the assignment from the Sell case. For the same example the property reads false as soon as the filter moves to Default, and entering Sell still starts unmarked. This clearing stays silent, as it is now: no RemoveSellArray goes out on a filter change, and whoever owns the sale list probably empties it itself at that point. The comment on _SellStack describes the narrower rule, so it has to change too, and the file header should mention the new way in.

One thing still has to be checked by whoever adds the button. The root's handler for RemoveSellArray probably alters its own list, so a clear-all should address the cards, not loop over that list while they answer. Both broadcasts keep requiring a receiver, so using the new method under a root without those handlers reports an error just as a tap does.

A test should put a sellable card under Sell, request true twice and expect one AddSellArray with its id and IsSellSelected true, then request false twice and expect one RemoveSellArray. It should also pin that an unsellable card ignores true, that a request under Default sends nothing, that a tap after a marking by code unmarks the card, and that switching from Sell to Default makes the property false without a broadcast.

@@ -5,7 +5,8 @@
  * active filter does not allow the card, they then show the CannotTouch overlay and broadcast
  * SetGrayscale; both steps read Data, so PrintLabel must have run first. Touched_Card broadcasts a
  * request to the root hierarchy according to the filter, and under Sell it toggles the card in and
- * out of the sale selection.
+ * out of the sale selection. ChangeSellSelection sets that selection from code, and
+ * IsSellSelected reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	/// </summary>
 	UI.EnabledFilter CurrentFilter;
 	/// <summary>
-	/// True while this card is marked for sale; ChangeFilter clears it whenever the Sell filter is
-	/// applied.
+	/// True while this card is marked for sale; every ChangeFilter call clears it.
 	/// </summary>
 	bool _SellStack;
+	/// <summary>
+	/// Lets other UI code read whether this card is marked for sale.
+	/// </summary>
+	public bool IsSellSelected
+	{
+		get { return _SellStack; }
+	}
 	/// <summary>
 	/// Set by PrintLabel and read by SetGrayscale and ResetColor, which throw if it is still null.
 	/// </summary>
@@ -192,6 +199,8 @@
 	public void ChangeFilter(UI.EnabledFilter filter)
 	{
 		CurrentFilter = filter;
+		// A sale mark never outlives the filter it was made under.
+		_SellStack = false;
 
 		// ResetColor goes to this object and its children and restores the colored textures before
 		// any greying.
@@ -228,7 +237,6 @@
 			}
 			break;
 		case UI.EnabledFilter.Sell:
-			_SellStack = false;
 			if(!Sell_Possibility)
 			{
 				CannotTouch.SetActive(true);
@@ -306,31 +314,8 @@
 			transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestUpgradeDataInfo.ToString(), cardUniqueId,SendMessageOptions.DontRequireReceiver);
 			break;
 		case UI.EnabledFilter.Sell:
-			// Second tap: removes the mark, hides the overlay and sprite, and tells the root to
-			// drop this id from the sale list.
-			if(_SellStack)
-			{
-				_SellStack = false;
-				
-				CannotTouch.GetComponent<BoxCollider>().enabled = true;
-				CannotTouch.SetActive(false);
-				CannotTouchSprite.SetActive(false);
-
-				transform.root.BroadcastMessage("RemoveSellArray", cardUniqueId);
-			}
-			else
-			{
-				// First tap: shows the overlay at partial alpha with its collider disabled, so the
-				// overlay does not block the next tap, and tells the root to add this id.
-				_SellStack = true;
-				
-				CannotTouch.SetActive(true);
-				CannotTouch.GetComponent<BoxCollider>().enabled = false;
-				CannotTouch.GetComponent<UISprite>().color = new Color32(255,255,255,123); // 버튼 알파 조절
-				CannotTouchSprite.SetActive(true);
-				
-				transform.root.BroadcastMessage("AddSellArray", cardUniqueId);
-			}
+			// The first tap marks the card and the second takes it back out.
+			MarkForSale(!_SellStack);
 			break;
 		case UI.EnabledFilter.Evolve:
 			transform.root.BroadcastMessage(MessageID.CardManagementMsg.RequestEvolveDataInfo.ToString(), cardUniqueId,SendMessageOptions.DontRequireReceiver);
@@ -343,6 +328,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks or unmarks the card for sale without a tap; it can be broadcast to many cards. Does
+	/// nothing outside the Sell filter or when the card is already in the wanted state, and never
+	/// marks a card that cannot be sold.
+	/// </summary>
+	public void ChangeSellSelection(bool selected)
+	{
+		if(CurrentFilter != UI.EnabledFilter.Sell || selected == _SellStack)
+		{
+			return;
+		}
+
+		// Only marking needs permission; a marked card can always be taken back out.
+		if(selected && !Sell_Possibility)
+		{
+			return;
+		}
+
+		MarkForSale(selected);
+	}
+
+	/// <summary>
+	/// Shows or hides the sale mark and tells the root to add this id to the sale list or drop it.
+	/// </summary>
+	void MarkForSale(bool selected)
+	{
+		_SellStack = selected;
+
+		if(selected)
+		{
+			// The overlay's collider is disabled so that it does not block the next tap.
+			CannotTouch.SetActive(true);
+			CannotTouch.GetComponent<BoxCollider>().enabled = false;
+			CannotTouch.GetComponent<UISprite>().color = new Color32(255,255,255,123); // 버튼 알파 조절
+			CannotTouchSprite.SetActive(true);
+
+			transform.root.BroadcastMessage("AddSellArray", cardUniqueId);
+		}
+		else
+		{
+			CannotTouch.GetComponent<BoxCollider>().enabled = true;
+			CannotTouch.SetActive(false);
+			CannotTouchSprite.SetActive(false);
+
+			transform.root.BroadcastMessage("RemoveSellArray", cardUniqueId);
+		}
+	}
+
 	/// <summary>
 	/// Data is kept before the fill starts so that later recoloring can read it.
 	/// </summary>
